A mark style cannot say whether it shows a percentage. Code that needs to know, for example to choose a percent format, must keep its own list of the percentage styles. Let callers ask the style itself, with existing styles and number lookups unchanged.

The class is a closed set of thirteen instances, numbered 0 to 12. Apart from an empty initStatics, what it declares publicly is the instances themselves and fromValue, which turns a number into one of them. Several of these styles are percentage variants, but nothing on an instance says so. A caller holding a MarksStyle therefore has to compare it with each percentage member in turn, and a copy of that list can easily miss one, percentRelative being the likeliest because fromValue only reaches it through its default branch.

I want the answer to live beside the set it describes, as an instance method called isPercent. It is true for percent, labelPercent, percentTotal, labelPercentTotal and percentRelative, and false for the other eight. Testing a range of numbers would be fragile, since percentRelative sits at 12 right after pointIndex at 11, which is not a percentage. A flag passed to the private constructor would also work, but it would touch every instance for a question that a single expression answers. Since each instance is created once and outside code cannot add more, comparing references fits. One point still has to be checked: if serialization restores a style as a separate object, that copy would match none of the fields and would answer false.

Take fromValue(11): it returns pointIndex today and still does, and isPercent on it gives false. fromValue(12) and fromValue(-1) both fall to default and return percentRelative, so both give true. The second case matters because the marks tip editor passes a combo box's selected index straight to fromValue, and that index is probably -1 when nothing is selected. The style it gets already is percentRelative, so true is the consistent answer, and I state this in the method's comment.

fromValue keeps its results, so existing callers are unaffected. The header comment summarises the public surface and should mention the new query. A test should go through 0 to 12 and expect true for exactly the five percentage styles, plus one unmatched number such as -1.

@@ -2,7 +2,8 @@
  * Defines a closed set of thirteen MarksStyle instances, numbered 0 to 12, each created once by
  * the static constructor and kept in an internal static field. Public read-only properties return
  * those same objects, and fromValue turns a stored number back into one of them. The numbered
- * constructor is private, so code outside this class cannot add values.
+ * constructor is private, so code outside this class cannot add values. isPercent tells whether an
+ * instance is one of the percentage styles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -246,6 +247,19 @@
         }
         
         /// <summary>
+        /// True for the five styles that show a percentage, alone or together with a label, and
+        /// false for the other eight. A number that fromValue has no case for yields
+        /// percentRelative, so the answer for that result is true as well.
+        /// </summary>
+        public bool isPercent() {
+            return this == MarksStyle.percent
+                || this == MarksStyle.labelPercent
+                || this == MarksStyle.percentTotal
+                || this == MarksStyle.labelPercentTotal
+                || this == MarksStyle.percentRelative;
+        }
+        
+        /// <summary>
         /// Hands the number to the base Enum; because it is private, only this class creates
         /// numbered instances.
         /// </summary>
